Closing every customer app after checkout can only spare what the fixed built-in keep list and the agent's own protections cover. An operator who wants a particular windowed app, such as a kiosk launcher, left running between customers has no way to say so. Allow extra process names to be spared per call, matched like the built-in list.

Today `CloseAll` picks out every process in the agent's session that has a main window and is not protected by `ProcessCommandHandler.IsProtected`. Each one gets `CloseMainWindow`, and whatever is still running when the timeout runs out gets killed. The only thing that spares a windowed app is that protection check, which presumably rests on the static `Keep` set of Windows and WebView2 names. So the caller cannot keep an app of its own choosing alive. Take a launcher named "Launcher" that shows a window: it is asked to close, and if it ignores that, it is killed, just like a customer's browser.

Editing `Keep` is not the answer. It is a shared, read-only set that other code uses to decide what must never be touched, and a per-site choice does not belong in it. The narrowest fit is an optional `alsoKeep` parameter on `CloseAll` that lists further names. These are checked in the same condition, next to `IsProtected`, so a spared process is never put into `closing` and is never waited on or killed. The existing caller passes only a logger and a timeout. With the parameter defaulting to null, that call compiles and behaves exactly as before.

Case matters. `Keep` documents its names as "no .exe, any case" and compares with `OrdinalIgnoreCase`. If I used whatever comparer the caller's collection happens to have, "launcher" might fail to match "Launcher". So I copy the names once, at the top, into a `HashSet<string>` with `OrdinalIgnoreCase`, and treat null as empty. Building the set once also avoids scanning the caller's enumerable for every process. I don't strip ".exe". The doc asks for bare names, the same as for `Keep`, and I want the two to stay consistent. The summary comment needs to mention the new exemption so it doesn't become false.

For example, with `alsoKeep` = ["Launcher"] and a windowed process "launcher": today it is asked to close and then killed if it is still running after the timeout. Afterwards it is skipped entirely. With `alsoKeep` null, "launcher" is closed exactly as today. A test should pin down the case-insensitive match, the null default, and that a spared name never reaches the kill path.

@@ -22,10 +22,16 @@
     /// <summary>
     /// After checkout: asks every windowed app of this session to close (the app may save or
     /// clean up), then kills those still running when <paramref name="timeout"/> has passed. What
-    /// <see cref="Keep"/> names, the agent's own processes and this process are left alone.
+    /// <see cref="Keep"/> names, the agent's own processes, the names in <paramref name="alsoKeep"/>
+    /// and this process are left alone.
     /// </summary>
-    public static void CloseAll(ILogger logger, TimeSpan timeout)
+    /// <param name="alsoKeep">
+    /// Further process names (no .exe, any case) to leave running for this call only, such as an
+    /// app the operator keeps open between customers. Null spares nothing beyond the usual.
+    /// </param>
+    public static void CloseAll(ILogger logger, TimeSpan timeout, IEnumerable<string>? alsoKeep = null)
     {
+        HashSet<string> kept = new(alsoKeep ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         using Process self = Process.GetCurrentProcess();
         List<Process> closing = [];
         foreach (Process process in Process.GetProcesses())
@@ -35,7 +41,8 @@
                 // Only processes with a main window are the customer's apps; background ones
                 // belong to Windows or drivers.
                 if (process.Id != self.Id && process.SessionId == self.SessionId
-                    && process.MainWindowHandle != 0 && !ProcessCommandHandler.IsProtected(process.ProcessName))
+                    && process.MainWindowHandle != 0 && !ProcessCommandHandler.IsProtected(process.ProcessName)
+                    && !kept.Contains(process.ProcessName))
                 {
                     process.CloseMainWindow();
                     closing.Add(process);
